Dropping a point is unreliable when hits come in quick succession. The dropped-point object is shared by every drop, but each throw ignores the one before it. The earlier throw's pending deactivation can hide the new throw almost at once, and two position tweens can drive the same object at the same time. Nothing stops the player from touching the thrown object and collecting it straight back. A new drop during a throw should restart cleanly from the player, and a point in flight should not be collectible until the throw is over.

Drop is the path that throws one point back out of the player. When Registry.score is above zero it decrements the score and reads the player's axis and direction into activeAxis and positiveDirection. It places the object one unit above the player, activates it, and starts HOTween.To on the transform's position for 0.35 s. It then schedules Invoke("Disable", 0.325f) to deactivate it just before the tween ends. The caller reaches it as Registry.dropCoin.GetComponent<Coin>().Drop(isLeft), so one object takes every drop, and a second drop simply reuses whatever state the first one left.

That reuse is the weakness. Drop never cancels anything from an earlier call. The tween it starts is fire-and-forget, because the return value of HOTween.To is thrown away, and the scheduled Disable is never cancelled. Suppose a second drop comes 0.2 s after the first. The first Disable still fires at 0.325 s, which is only 0.125 s into the second throw, so the object vanishes early. The point has already been taken from the score and the throw is barely seen. From 0.2 s to 0.35 s the first tween is also still writing transform.position while the second one does too. The repositioning Drop does at the start of the second call is overwritten on the next tween update by whichever tween runs last. The result is a coin that jumps between two paths.

Let me take an example. The player stands at the origin moving along X in the positive direction, and toLeft is true. The object goes to (0, 1, 0) and heads for (1, 2.5, -2), as the existing comment says. A second call at 0.2 s, with the player now at (0.5, 0, 0), repositions to (0.5, 1, 0) and targets (1.5, 2.5, -2). Under the present lines the object is hidden at 0.325 s and fought over until then. After the change, the second call kills the first tween and cancels its Disable before repositioning the object. It then flies cleanly from (0.5, 1, 0) to (1.5, 2.5, -2) and hides at 0.525 s, that is 0.325 s after its own start.

The second problem is re-collection. Drop does nothing to the object's collider. The object is a Coin, so if its collider is enabled it appears one unit above the player, inside or next to the player's trigger. OnTriggerEnter would then treat it as a fresh pickup. That path adds the point back, raises OnStrawberryCollected, attaches MoveToGUI and finally destroys the shared object that every later Drop relies on. The prefab may well have its collider turned off already, but that still has to be checked, and nothing in this class enforces it. A thrown point should not be collectible while it is in flight.

The fix is to give the throw a small explicit lifecycle on the component. New private fields record whether a throw is running, hold the Tweener returned by HOTween.To, and remember the collider's state from before the throw. Two constants carry the 0.35 s duration and the 0.325 s hide time that were inline literals. The comment that explained the 0.025 s lead moves onto the hide-time constant.

Drop then calls a cancel step straight after decrementing the score. That step calls CancelInvoke("Disable") and kills the stored tween if there is one. After the object is repositioned and activated, a begin step marks the throw as running and disables the collider. The tween and the Invoke are started as before, but the Tweener is kept. The order matters in one way: the collider state is recorded only when no throw is running. Otherwise a restarted throw would record the "disabled" state that its own predecessor set, and the collider would never come back.

Ending the throw belongs in OnDisable rather than in Disable itself. Disable calls gameObject.SetActive(false), which raises OnDisable, so the normal ending is covered. Deactivation from anywhere else is covered too, such as a level reset that deactivates the object mid-throw. In every case the tween is killed, the pending Disable is cancelled and the collider is put back as it was. OnDisable also runs when a collected coin is destroyed, and for ordinary coins that were never dropped. For those the end step finds no throw running and leaves the collider alone. This matters because OnTriggerEnter disabled that collider on purpose so the trigger cannot fire twice. The CancelInvoke and the null-checked tween kill are harmless there.

I also guard OnTriggerEnter with an early return while a throw is running. Disabling the object's own collider already keeps its trigger from firing. The guard states the rule in the one place where a point is credited. It also holds even if the object has no collider of its own, for instance if the trigger comes from a child collider routed to this component, which is probably not the case but costs nothing to cover. A coin that is not being thrown never has the flag set, so ordinary pickups behave exactly as before.

The target computation moves into its own method that returns the Vector3. The X and Z branches keep their exact offsets: one unit by toLeft, 1.5 up, and two units by positiveDirection, against it in the X branch and along it in the Z branch. The comment with the (1, 1.5, -2) example goes with it. This keeps Drop short enough that the cancel, begin and start sequence reads in order. It does not change any value the throw produces.

There are other approaches the code itself suggests. The simplest is to ignore a Drop while a throw is in flight. That would silently swallow a point: the score has already been decremented by then, or would have to be left alone, which changes what a hit costs. Restarting is closer to what each call means today, which is that one point leaves the player now. Another option is to replace the Invoke with a completion callback on the tween. That would move the hide from 0.325 s to the full 0.35 s, a visible timing change the task does not ask for, so I keep the Invoke and just make it cancellable.

One small behavioural difference is intended. Today the tween keeps running for its last 0.025 s on the inactive object. Now it is killed when the object is deactivated. The position it would have reached in that time never matters, because the next Drop repositions the object before throwing. Killing a Tweener that HOTween has already finished is, as far as I know, a no-op, and the reference is cleared after each kill anyway.

Callers are unaffected. Drop(bool) keeps its signature and its score handling. activeAxis and positiveDirection stay public, and Registry still sets activeAxis directly on spawned coins. The static events, the sound rules in OnTriggerEnter and the HUD targets are untouched. The header comment gains one sentence about restarts and about thrown objects not being collectible.

A test should pin several things down. Two drops 0.2 s apart should leave the object visible until 0.325 s after the second call, and the score should drop by two. Only one tween should be driving the position after the second call. The collider should be disabled during a throw and restored to its earlier state afterwards, including after a restart. Deactivating the object mid-throw should restore the collider and leave no Disable pending. A normal pickup should still add to Registry.score and raise OnStrawberryCollected once.

@@ -2,7 +2,8 @@
  * A collectible that spins its dust and sphere children only while visible. When the player
  * touches it, it flies to a HUD element, adds to one of two Registry scores and raises the
  * matching static event. Drop reuses the object to throw one point back out of the player: the
- * object is repositioned, tweened sideways and deactivated just before the tween ends.
+ * object is repositioned, tweened sideways and deactivated just before the tween ends. A drop
+ * that comes while a throw is in flight restarts it, and a thrown point cannot be collected.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,15 @@
 	public bool secondObj = false;
 	
 	private bool stopPlayingCoinSound = false;
+	
+	// State of the throw started by Drop. The object is shared by every drop, so a throw that is
+	// still in flight has to be cancelled before the next one starts.
+	private bool isDropping = false;
+	private bool colliderWasEnabled = false;
+	private Tweener dropTween;
+	private const float dropDuration = 0.35f;
+	// Deactivates at 0.325 s, just before the 0.35 s tween finishes.
+	private const float dropHideTime = 0.325f;
 	
 	public static event System.Action OnStrawberryCollected;
 	public static event System.Action OnGemCollected;
@@ -37,6 +47,8 @@
     }
 	
 	void OnTriggerEnter(Collider col) {
+		// A thrown point is on its way out of the player and must not be collected again.
+		if (isDropping) return;
 		if (col.gameObject.tag=="Player") {
 			
 			// Stops any circular motion so the coin does not keep orbiting while it flies to the
@@ -115,30 +127,21 @@
         }
     }
 	
-	// Code that drops the coin
+	// Code that drops the coin. The same object is reused for every drop, so a drop that arrives
+	// while an earlier throw is still in flight cancels that throw and starts over from the player.
 	public void Drop(bool toLeft) { 
 		if (Registry.score>0) {
 			Registry.score--;
+			CancelDrop();
 			activeAxis = (Registry.player.GetComponent<BotCtrl>().moveAxis == "X") ? axisEnum.X : axisEnum.Z;
 			positiveDirection = Registry.player.GetComponent<BotCtrl>().positiveDirection;
 			transform.position = Registry.player.transform.position + new Vector3(0f, 1f, 0f);
 			gameObject.SetActive(true);
-			
-			Vector3 moveTarget;
-			if (activeAxis == axisEnum.X) {
-				// When moving along X in the positive direction with toLeft true, the offset is
-				// (1, 1.5, -2): sideways by toLeft, and backwards against the direction of travel.
-				moveTarget = new Vector3(transform.position.x + 1 * BoolToDirection(toLeft), 
-					transform.position.y + 1.5f, 
-					transform.position.z - 2f * BoolToDirection(positiveDirection));
-			} else {
-				moveTarget = new Vector3(transform.position.x + 2f * BoolToDirection(positiveDirection), 
-					transform.position.y + 1.5f, 
-					transform.position.z + 1 * BoolToDirection(toLeft));
-			}
-			HOTween.To(transform, 0.35f, "position", moveTarget);
-			// Deactivates at 0.325 s, just before the 0.35 s tween finishes.
-			Invoke("Disable", 0.325f);
+			BeginDrop();
+			
+			Vector3 moveTarget = ComputeDropTarget(toLeft);
+			dropTween = HOTween.To(transform, dropDuration, "position", moveTarget);
+			Invoke("Disable", dropHideTime);
 			Registry.player.GetComponent<BotCtrl>().PlayCoinAudio();
 		}
 	}
@@ -147,6 +150,59 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Deactivation ends the throw whether it comes from Disable or from elsewhere, so no tween or
+	// pending Disable outlives the throw and the collider is back as it was for the next use.
+	void OnDisable() {
+		EndDrop();
+	}
+	
+	// Marks the throw as running and keeps the player from touching the thrown object. The
+	// collider state is only recorded when no throw is running, so a restarted throw does not
+	// record the disabled state that the previous throw set.
+	void BeginDrop() {
+		if (!isDropping && gameObject.collider != null) {
+			colliderWasEnabled = gameObject.collider.enabled;
+		}
+		if (gameObject.collider != null) {
+			gameObject.collider.enabled = false;
+		}
+		isDropping = true;
+	}
+	
+	// Stops the tween and the pending Disable of a throw in flight without ending the throw.
+	void CancelDrop() {
+		CancelInvoke("Disable");
+		if (dropTween != null) {
+			dropTween.Kill();
+			dropTween = null;
+		}
+	}
+	
+	void EndDrop() {
+		CancelDrop();
+		if (!isDropping) {
+			return;
+		}
+		isDropping = false;
+		if (gameObject.collider != null) {
+			gameObject.collider.enabled = colliderWasEnabled;
+		}
+	}
+	
+	// When moving along X in the positive direction with toLeft true, the offset is
+	// (1, 1.5, -2): sideways by toLeft, and backwards against the direction of travel.
+	Vector3 ComputeDropTarget(bool toLeft) {
+		Vector3 start = transform.position;
+		if (activeAxis == axisEnum.X) {
+			return new Vector3(start.x + 1 * BoolToDirection(toLeft), 
+				start.y + 1.5f, 
+				start.z - 2f * BoolToDirection(positiveDirection));
+		}
+		return new Vector3(start.x + 2f * BoolToDirection(positiveDirection), 
+			start.y + 1.5f, 
+			start.z + 1 * BoolToDirection(toLeft));
+	}
+	
 	int BoolToDirection(bool param) {
 		return param ? 1 : -1;
 	}
